Building the outputs summary leaves no record of which device data each terminal row was set up with, nor of when a monostable output loses its configured no-deactivation option. Make both traceable, so a wrongly locked row or a vanished setting can be explained afterwards.

Two things happen here without leaving a sign. For each terminal row, Trova_Device_OrdDevice_Corrispondente receives firmware, modellomachera and fw by ref, and the comment after it says the results are passed on with the terminal type. If the lookup finds nothing and leaves them untouched, the row is probably set up with whatever they held before the call. Further down, any row whose _MONOSTRABILE cell is true gets _NO_DISATT forced to false and locked, whether or not it was set, so a stored choice can disappear from the grid unannounced.

I want to record these facts, not alter the results. Resetting the three variables before each lookup would be tempting, but it could change how rows are initialised, and that needs its own check of the lookup. So I copy the incoming values and trace them beside the outgoing ones, with the terminal index, its type and the grid row. Identical pairs are only a hint, since two neighbouring terminals may legitimately sit on the same device. For the option, a warning is worth writing only when true is really being overwritten; one for every monostable row would be noise. I use the standard Trace class, which needs no new dependency and shows the user nothing.

Take terminal 5 of type 1 on grid row 7, arriving with 3, 2, 1 and leaving with the same values. Today nothing is written; afterwards one line shows 3 -> 3, 2 -> 2 and 1 -> 1. Take a row with _ID 5 and both flags true: _NO_DISATT becomes false now and still does, but a warning names the row and the _ID. With _NO_DISATT already false, no warning appears.

The warning has to read the cell before the assignment, otherwise it can never fire. It converts the value just as the _MONOSTRABILE test does, so the cell must hold something convertible to a boolean; whether the row initialisers ever leave it otherwise still has to be checked. A test with a trace listener should pin one information line per terminal row, a warning only for the true and true case, and unchanged cell values and locking.

@@ -185,7 +185,16 @@
                         // initialisers below receive this index.
                         NumeroRiga = this.dgUscite.Rows.Count - 1;
                         // TAPPARELLE                        
+                        // The incoming values are kept so that the trace shows whether the lookup
+                        // changed them for this terminal.
+                        short firmwarePrec = firmware;
+                        short modelloPrec = modellomachera;
+                        short fwPrec = fw;
                         general.Trova_Device_OrdDevice_Corrispondente(_Cliente.Firmware, Convert.ToByte(_Cliente.Modello), (short)i, ref firmware, ref modellomachera, ref fw);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "CreaRiepilogoUscite_40: terminale {0} (tipo {1}), riga {2}: firmware {3} -> {4}, modello {5} -> {6}, fw {7} -> {8}",
+                            i, _ram.Terminali[i].tipo_term, NumeroRiga,
+                            firmwarePrec, firmware, modelloPrec, modellomachera, fwPrec, fw);
                         // The firmware, model and fw values filled by the lookup just above are
                         // passed on together with the terminal type. The lookup itself works from
                         // the customer firmware, the model converted to a byte and the terminal
@@ -320,6 +329,14 @@
                 // locked so it stays consistent with the monostable flag.
                 if (Convert.ToBoolean(dgUscite.Rows[i].Cells["_MONOSTRABILE"].Value))
                 {
+                    // The stored option is about to be overwritten: warn only when it was really
+                    // set, and read it before the assignment.
+                    if (Convert.ToBoolean(dgUscite.Rows[i].Cells["_NO_DISATT"].Value))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CreaRiepilogoUscite_40: riga {0} (_ID {1}): uscita monostabile, _NO_DISATT forzato a false",
+                            i, dgUscite.Rows[i].Cells["_ID"].Value);
+                    }
                     dgUscite.Rows[i].Cells["_NO_DISATT"].Value = false;
                     dgUscite.Rows[i].Cells["_NO_DISATT"].Activation = Activation.NoEdit;
                     dgUscite.Rows[i].Cells["_NO_DISATT"].Appearance.BackColor = Color.LightSteelBlue;
